Calling Populate on a weapon model more than once leaves the earlier controller's event handlers attached, so one shot can be handled twice, or an abandoned controller keeps driving the model, even after it is destroyed. A model should only ever respond to its current controller.

Populate overwrites _weaponController and then, when the new value is not null, adds handlers such as HandleWeaponFire to it. Nothing is taken off the controller that was there before. The only removal happens in OnDestroy, which works through the _weaponController field and so knows only the most recent controller. Any earlier one keeps its delegates to this model, and once the field is overwritten the model has no reference left through which to drop them.

Three sequences show it. With Populate(a) then Populate(a), HandleWeaponFire is on OnProjectileFired twice, so one projectile runs it two times; OnDestroy removes a single entry and one stays behind on a destroyed model. With Populate(a) then Populate(b), shots from both a and b reach the model, and OnDestroy frees only b. With Populate(a) then Populate(null), the field is null, so the check in OnDestroy skips the removal and a stays attached. If the old controller is released before the assignment, the same sequences leave one handler on a, then only b's, then none, and OnDestroy has at most one set to remove.

The removal code already exists in OnDestroy, so I want it in a private method that both OnDestroy and Populate call, rather than a second copy that could drift from the first. Returning early when the same controller is passed again would cover only the first sequence and leave the other two broken. The release has to come before the field is assigned, because afterwards the old reference is gone. On a first call the field is null and the release does nothing, so WeaponController, which passes itself to Populate, gets the same subscriptions as today.

The existing null check moves along with the removal, so a controller that is already gone is still skipped. Removing a delegate that was never added is harmless in C#, so a handler that is hooked only conditionally needs no special case. A test should raise OnProjectileFired after each of the three sequences and count the calls to HandleWeaponFire, then destroy the model and check that neither controller still holds a handler.

@@ -87,8 +87,13 @@
 
     public void Populate(WeaponController weaponController)
     {
+        // Lets go of the controller from an earlier call first; otherwise it would keep driving
+        // this model, or run each handler twice when the same controller is passed again.
+        UnhookWeaponController();
+
         _weaponController = weaponController;
 
+        // Every event hooked below needs its matching removal in UnhookWeaponController.
         if (_weaponController != null)
         {
             _weaponController.OnProjectileFired += HandleWeaponFire;
@@ -123,6 +128,15 @@
     private void OnDestroy()
     {
         // Unhooks the handlers so the controller stops calling into this destroyed model.
+        UnhookWeaponController();
+    }
+
+    /// <summary>
+    /// Removes the handlers Populate adds to the current controller. Does nothing when there is no
+    /// controller, and removing a handler that was never added is a no-op.
+    /// </summary>
+    private void UnhookWeaponController()
+    {
         if (_weaponController != null)
         {
             _weaponController.OnProjectileFired -= HandleWeaponFire;
